Exporting a report to Pdf ends silently. Once the file is saved, users have to find it in Explorer and open it themselves just to check the result. Please let calling code ask for the finished Pdf to be opened in the user's default viewer straight after a successful export. It should be opt-in, so existing calls behave as they do today. If the Pdf is saved but cannot be opened, the user should not be told that the export failed; they should get a separate message saying where the file was saved and why it did not open.

ExportToPDF takes a FixedDocument and a suggested file name, and returns nothing. When the work succeeds, the last thing it does is close the XPS package and delete the temporary file. After that the method simply ends. The only feedback to the user comes from the catch block, so a good export is silent, and the person who wants to look at the report has to go and find it. Callers cannot easily fill the gap either, because the method is void and never hands back the path chosen in the dialog.

That last point decides where the feature belongs. I could return the path and let each caller open the file, but then every caller would repeat the launching and its error handling. The method already holds pdfPath and already owns the conversation with the user through its dialog and error message, so it is the natural place. An optional third parameter, openAfterExport, defaulting to false, keeps one- and two-argument calls compiling with the same meaning. Assemblies compiled against the old signature would need rebuilding, which I accept for a utility that is probably built together with its callers.

The position of the opening step matters. It has to come after the inner finally, not inside the try next to the conversion. By then the package is closed and the temporary XPS is deleted, so a slow viewer launch cannot delay the cleanup. It also means an exception from writing, converting or deleting skips the opening altogether, since control goes straight to the outer catch. The viewer is therefore never started on a file whose export has just been reported as failed.

Error reporting is the part that is easy to get wrong. The outer catch takes any Exception and formats it into "Pdf export failed.\n{0}". If I started the viewer directly there, a machine with no application for Pdf files would show that text although the Pdf is on disk. So the launch goes into a small private method, OpenPdf, with its own catch and its own message. The comment above the outer try says that failures end up in one error message, so it needs a sentence saying that a failure to open is reported separately.

The new message uses the same route as the existing one: Localization.GetString with a key and an English default, then String.Format, then MessageBoxUtils.ShowErrorMessage. It carries two values, the path and the exception text, because the path is what the user needs when the viewer does not come up. The key messagePdfOpenFailed is new. I expect GetString to fall back to the default text when a key has no translation, as its second argument suggests, but that still has to be checked, and translations can follow.

For the launch itself I use ProcessStartInfo with UseShellExecute set to true. A Pdf is a document, not an executable, so it is the shell that has to look up the associated application. The default for that property is true on .NET Framework and false on newer .NET, so setting it explicitly keeps the behaviour independent of the runtime. This needs the System.Diagnostics import. I do not wait for the viewer to exit, because that would block the host application for as long as the report stays open.

Take a user who picks C:\Reports\Assemblies.pdf. Under the present lines a successful export writes the file, deletes the temporary XPS and returns with nothing shown. With openAfterExport left out, the new lines do exactly the same, because the condition is false. With it set to true, the shell is asked to open C:\Reports\Assemblies.pdf after the cleanup.

Now suppose the same call runs where no application handles Pdf files. Process.Start throws, OpenPdf catches it, and the user reads "The Pdf was saved to C:\Reports\Assemblies.pdf, but it could not be opened." followed by the system's reason on the next line. The exception does not leave OpenPdf, so the outer catch never runs and there is no second box claiming that the export failed.

The dialog and the message box make an automated test awkward, so a manual check is probably the realistic route. It should pin down four things: a call without the new argument opens nothing; a call with it opens the file that was just saved; a failed conversion shows only the export message and starts no viewer; and a dismissed dialog starts none either. The temporary XPS should be gone in each case where one was written.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using PdfSharp.Xps;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Documents;
 using System.Windows.Xps.Packaging;
@@ -23,10 +24,14 @@
         /// <param name="defaultFileName">
         /// The file name suggested in the save dialog.
         /// </param>
-        public static void ExportToPDF(FixedDocument doc, string defaultFileName = "SmartAssembliesReport")
+        /// <param name="openAfterExport">
+        /// True to open the saved Pdf in the default viewer once the export has succeeded.
+        /// </param>
+        public static void ExportToPDF(FixedDocument doc, string defaultFileName = "SmartAssembliesReport", bool openAfterExport = false)
         {
             // Any failure in the dialog, XPS writing or conversion ends up in one error message
-            // built from the exception text.
+            // built from the exception text. A failure to open the saved Pdf is reported
+            // separately by OpenPdf.
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -64,6 +69,12 @@
                         xpsDoc.Close();
                         File.Delete(xpsPath);
                     }
+
+                    // Only reached when the Pdf was written and the temporary XPS is gone
+                    if (openAfterExport)
+                    {
+                        OpenPdf(pdfPath);
+                    }
                 }
             }
             catch (Exception e)
@@ -71,5 +82,29 @@
                 MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messagePdfExportFailed", "Pdf export failed.\n{0}"), e.Message));
             }
         }
+
+        /// <summary>
+        /// Opens a saved Pdf in the application associated with it.
+        /// </summary>
+        /// <param name="pdfPath">
+        /// The full path of the saved Pdf.
+        /// </param>
+        private static void OpenPdf(string pdfPath)
+        {
+            // The Pdf is already saved at this point, so a failure here must not be reported
+            // as a failed export.
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(pdfPath);
+                // A Pdf is not an executable: the shell has to find the associated application.
+                startInfo.UseShellExecute = true;
+
+                Process.Start(startInfo);
+            }
+            catch (Exception e)
+            {
+                MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messagePdfOpenFailed", "The Pdf was saved to {0}, but it could not be opened.\n{1}"), pdfPath, e.Message));
+            }
+        }
     }
 }
